The download settings under Lists are accepted as they are, whatever they hold. A country URL without the month placeholder, or with a stray brace, a list address that is empty or not a web address, an empty user agent, or a timeout of zero or less only shows up as a problem once the downloads start. Some never show up at all: without the placeholder, the same country file is fetched every month. These values should be checked when they are set, including when they come from configuration, so that a mistake fails at startup with a message naming the setting.

Today `IpListOptions` is a plain bag of auto-properties. `CountryUrl`, `DataCentreUrl`, `TorUrl`, `PrivateRelayUrl`, `UserAgent` and `TimeoutSeconds` each take whatever is assigned, and each starts from its default initializer. Nothing in the class checks them. The rest of the program reads them only when it downloads. The list source picks the URL for each kind and fills the country template with `string.Format(CultureInfo.InvariantCulture, Lists.CountryUrl, version)`. The HTTP helper sets `Timeout = TimeSpan.FromSeconds(options.TimeoutSeconds)` and adds the user agent with `TryAddWithoutValidation`. The setup code binds the whole `IpAccess` section and registers a validator, but from how it is used it probably checks only the paths, not the lists.

So every mistake in these settings waits until the first download. Some examples show what happens. A country template like `.../country-{1}.mmdb.gz` makes `string.Format` throw a `FormatException` inside the download, probably long after startup. A template with no `{0}` at all gives the same address for every version, so the database is fetched but never moves on, and nothing ever fails. A `TimeoutSeconds` of 0 becomes `TimeSpan.Zero`, which `HttpClient.Timeout` rejects with an `ArgumentOutOfRangeException` when the client is set up. A value above 2147483 is rejected there too, because the client keeps the timeout in milliseconds that must fit in an `int`. An empty user agent goes through, even though the property's own comment says the lists are likely to block such requests.

I want each of these to fail at the moment it is assigned, with a message that names the setting and shows the bad value. Binding from configuration goes through the property setters, so checking in the setters covers both code and configuration. A bad value then fails when the options are first built, which is at or near startup, instead of hours later in a background download.

The code suggests another route: add the checks to the validator the setup already registers. That validator lives outside this class, though, and it is built around paths. The setter route keeps the rules next to the properties they guard. It also means an `IpListOptions` object cannot hold a bad value at any time, whether it came from code, from binding, or from a fresh `new()`. For the same reason I do not add a separate "validate" method that someone would have to remember to call.

Checking in setters costs one thing. A setter cannot see `Download`, because the binder sets properties in whatever order it finds them. So the values are checked even when downloads are off. A configuration that turns downloads off and leaves `CountryUrl` set to an empty string would now fail. I think that is right: an unusable address is a mistake either way. I state it in the class remarks so nobody is surprised.

To put logic in the setters, each auto-property becomes a property with a private backing field. The field keeps the current default value, so the defaults stay exactly as they are today. Field initializers do not go through the setter, so the defaults are not checked at construction. They are all valid anyway: the three list addresses are https, the country template uses `{0}`, the user agent is non-empty, and 300 is in range.

For the three plain list addresses, the rule is that the value must parse with `Uri.TryCreate(value, UriKind.Absolute, ...)` and have the `http` or `https` scheme. The scheme check matters because on Unix a value like `/tmp/list.txt` parses as an absolute `file` URI, and the download client cannot fetch it. `Uri.Scheme` comes back lowercased, so comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough. A null or empty value simply fails `TryCreate` and gets the same message.

The country template needs more. I format it the same way the download does, with the invariant culture and one string argument, using two different month strings, "2000-01" and "2000-02". If either call throws a `FormatException`, the template has a placeholder other than `{0}` or an unpaired brace. I turn that into an `ArgumentException` saying to use `{0}` for the month and to write any other brace twice. If both calls give the same text, the month is never used, and that is refused too. Comparing two results is easier to trust than searching for the literal `{0}`: it also accepts `{0:...}` (the format part has no effect on a string argument) and `{{0}}`-style escapes behave as `string.Format` treats them. Finally, the first formatted result must pass the same web-address check. Checking the template itself would not be the same, because the download fetches the filled-in address, not the template.

I do not know the exact shape of the version string the download passes in. It is probably year and month. Any two distinct strings would do for this check, so the exact shape does not matter.

For `UserAgent`, I refuse empty or whitespace values and any value containing a control character. The lists may turn away a request without a user agent. A line break cannot travel in a header at all, and `TryAddWithoutValidation` lets it through, so today it would only fail when the request is sent. `value.Any(char.IsControl)` needs LINQ, which the implicit usings already provide.

For `TimeoutSeconds`, the accepted range is 1 to `int.MaxValue / 1000`, which is 2147483. That is exactly the range `TimeSpan.FromSeconds` plus `HttpClient.Timeout` accept for a positive whole number of seconds. A value outside it throws `ArgumentOutOfRangeException` with the property name, the value and the range. I keep the upper bound in a private constant and write the number out in the XML docs, because a cref to a private member from public docs would only produce a warning.

A caller will notice a few things. The six setters can now throw: `ArgumentException` for the addresses and the user agent, and `ArgumentOutOfRangeException` for the timeout. These are documented with `<exception>` tags. When binding, the exception probably arrives wrapped by the configuration binder, but the inner message still names the setting. Valid values behave as before, and the getters return what was set. The types, names and defaults of the properties are unchanged, so the list source and the HTTP helper read them exactly as they do now. The `Lists` property on `IpAccessOptions` keeps its shape and only gains a remark.

A test should pin down the following. The defaults survive a plain `new IpListOptions()`. Assigning `"https://host/{0}.gz"` to `CountryUrl` works, while `"https://host/latest.gz"`, `"https://host/{1}.gz"` and `"https://host/{0.gz"` each throw `ArgumentException`. `"ftp://host/list.txt"` and `""` throw for `TorUrl`. `UserAgent` throws for `" "` and for `"a\nb"`. `TimeoutSeconds` accepts 1 and 2147483 and throws for 0, -5 and 2147484. Binding a configuration section with `TimeoutSeconds` set to 0 should fail when the options value is first read.

@@ -65,6 +65,10 @@
     /// <summary>
     /// Where the lists are downloaded from and how.
     /// </summary>
+    /// <remarks>
+    /// Its values are checked as they are set, so a bad address, user agent or timeout in the
+    /// configuration fails when the options are bound rather than when the lists are downloaded.
+    /// </remarks>
     public IpListOptions Lists { get; set; } = new();
 
     /// <summary>
@@ -143,6 +147,11 @@
 /// <summary>
 /// Where the lists are downloaded from and how.
 /// </summary>
+/// <remarks>
+/// Each value is checked as it is set, also when it is read from the configuration, so a mistake
+/// shows when the options are built rather than when the lists are first downloaded. The values are
+/// checked even when <see cref="Download"/> is off, since a setter cannot know the order they are set in.
+/// </remarks>
 public sealed class IpListOptions
 {
     /// <summary>
@@ -153,22 +162,125 @@
     /// <summary>
     /// Where the country database is, <c>{0}</c> is filled in with the month.
     /// </summary>
-    public string CountryUrl { get; set; } = "https://download.db-ip.com/free/dbip-country-lite-{0}.mmdb.gz";
+    /// <exception cref="ArgumentException">
+    /// The value cannot be filled in with the month, does not use it, or does not give an absolute http or https address.
+    /// </exception>
+    public string CountryUrl
+    {
+        get => countryUrl;
+        set => countryUrl = CheckedTemplate(value, nameof(CountryUrl));
+    }
+
+    private string countryUrl = "https://download.db-ip.com/free/dbip-country-lite-{0}.mmdb.gz";
 
     /// <summary>Where the list with the ip addresses the data centre has, one IP per line, is.</summary>
-    public string DataCentreUrl { get; set; } = "https://raw.githubusercontent.com/X4BNet/lists_vpn/main/output/datacenter/ipv4.txt";
+    /// <exception cref="ArgumentException">The value is not an absolute http or https address.</exception>
+    public string DataCentreUrl
+    {
+        get => dataCentreUrl;
+        set => dataCentreUrl = CheckedUrl(value, nameof(DataCentreUrl));
+    }
+
+    private string dataCentreUrl = "https://raw.githubusercontent.com/X4BNet/lists_vpn/main/output/datacenter/ipv4.txt";
 
     /// <summary>Where the tor exits list is, one IP per line.</summary>
-    public string TorUrl { get; set; } = "https://check.torproject.org/torbulkexitlist";
+    /// <exception cref="ArgumentException">The value is not an absolute http or https address.</exception>
+    public string TorUrl
+    {
+        get => torUrl;
+        set => torUrl = CheckedUrl(value, nameof(TorUrl));
+    }
+
+    private string torUrl = "https://check.torproject.org/torbulkexitlist";
 
     /// <summary>Where the private relay ranges are, as CSV.</summary>
-    public string PrivateRelayUrl { get; set; } = "https://mask-api.icloud.com/egress-ip-ranges.csv";
+    /// <exception cref="ArgumentException">The value is not an absolute http or https address.</exception>
+    public string PrivateRelayUrl
+    {
+        get => privateRelayUrl;
+        set => privateRelayUrl = CheckedUrl(value, nameof(PrivateRelayUrl));
+    }
+
+    private string privateRelayUrl = "https://mask-api.icloud.com/egress-ip-ranges.csv";
 
     /// <summary>What to say in the request, these lists are likely to block requests that don't say anything.</summary>
-    public string UserAgent { get; set; } = "Misadex.IpAccess";
+    /// <exception cref="ArgumentException">The value is empty or holds a line break or other control character.</exception>
+    public string UserAgent
+    {
+        get => userAgent;
+        // An empty one is refused as the lists may block it; a control character, such as a line
+        // break, cannot be sent in a header at all. Either would only fail once the downloads start.
+        set => userAgent = string.IsNullOrWhiteSpace(value) || value.Any(char.IsControl)
+            ? throw new ArgumentException(
+                $"{nameof(UserAgent)} must be set and hold no line breaks or other control characters.", nameof(UserAgent))
+            : value;
+    }
+
+    private string userAgent = "Misadex.IpAccess";
 
     /// <summary>The timeout for downloading, in seconds.</summary>
-    public int TimeoutSeconds { get; set; } = 300;
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 2147483.</exception>
+    public int TimeoutSeconds
+    {
+        get => timeoutSeconds;
+        set => timeoutSeconds = value is >= 1 and <= MaxTimeoutSeconds
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(TimeoutSeconds), value,
+                $"{nameof(TimeoutSeconds)} must be between 1 and {MaxTimeoutSeconds}.");
+    }
+
+    private int timeoutSeconds = 300;
+
+    /// <summary>
+    /// The longest timeout that can be given, in seconds: the download client keeps its timeout in
+    /// milliseconds that must fit in an <see cref="int"/>.
+    /// </summary>
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it is an absolute http or https address, and throws otherwise.
+    /// </summary>
+    private static string CheckedUrl(string value, string name) =>
+        IsWebAddress(value)
+            ? value
+            : throw new ArgumentException($"{name} must be an absolute http or https address: \"{value}\".", name);
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when filling in the month gives an absolute http or https
+    /// address that changes with the month, and throws otherwise.
+    /// </summary>
+    private static string CheckedTemplate(string value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"{name} must be an absolute http or https address: \"{value}\".", name);
+        string first, second;
+        try
+        {
+            // Two months are filled in the way the download fills in one, to catch a template that
+            // cannot be formatted at all or that does not use the month.
+            first = string.Format(System.Globalization.CultureInfo.InvariantCulture, value, "2000-01");
+            second = string.Format(System.Globalization.CultureInfo.InvariantCulture, value, "2000-02");
+        }
+        catch (FormatException)
+        {
+            throw new ArgumentException(
+                $"{name} cannot be filled in with the month; use {{0}} for it and write any other brace twice: \"{value}\".", name);
+        }
+        // Without the month every download would fetch the same file and the database would never move on.
+        if (first == second)
+            throw new ArgumentException($"{name} must have {{0}} where the month goes: \"{value}\".", name);
+        return IsWebAddress(first)
+            ? value
+            : throw new ArgumentException($"{name} must be an absolute http or https address: \"{value}\".", name);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="value"/> is an absolute address the download client can fetch; a
+    /// rooted path also parses as an absolute <c>file</c> address, so the scheme is checked too.
+    /// </summary>
+    private static bool IsWebAddress(string? value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
 
 /// <summary>
